The property tree always shows every category and property, so finding one by name in a large hierarchy means scrolling and reading. Give the control a search box above the tree. Typing should narrow the tree, ignoring case, to the entries whose shown text contains what was typed, together with the categories leading to them. Searching must not change the current selection or notify listeners, so the selected entry stays in view even when it does not match. Emptying the box should bring back the full tree, expanded as it was before the search, and a tree refresh during a search should keep the search.

The control builds its tree in one go: RefreshTreeListData clears the nodes, adds the root category with everything beneath it, reopens what was open and reselects the current item. None of that takes account of what the user is looking for. In a deep hierarchy the only way to a known property is to scroll through the branches and read them, so I want a text box above the tree that narrows it while the user types.

The first decision is how to narrow. One route the code suggests is to rebuild through RefreshTreeListData with a filter in the adding step. I reject it because the rebuild ends in SelectNode, which raises NodeSelected every time and falls back to the first root node when the current item is gone. With that route a single keystroke could replace the user's selection. Callers do act on it: xCtrlPropertyCategories hooks its data refresh to NodeSelected. So I leave the nodes in place and switch their Visible flag instead.

Another candidate is the find facility the tree control itself offers. Here the text the user reads is not the text of the cell: the draw handler replaces it with Name, or with DisplayType, a dash and Name. A search over cell values would probably match something other than what is on screen, and it would leave focus handling to the control. Matching our own text over our own nodes is a small recursion and keeps both points under our control.

For search and drawing to agree, they must share one source of text. The draw handler currently works out the bold part and the regular part inline, with a nested conditional. I move those two rules into extension methods on the display item, GetLeadingText and GetTrailingText, and let the handler call them. The rules stay the same: an item without a parent shows Name, or DisplayType when Name is empty, and has no second part; an item with a parent shows DisplayType plus " - " and then Name.

Take a child with DisplayType "Length" and Name "Width". Today it draws as "Length - " in bold followed by "Width", and it still does afterwards. The searched text is the two parts joined, "Length - Width", so typing "wid", "LENGTH" or "length - w" all find it. Someone looking for every property of one type can therefore type the type, which comes for free from searching the drawn text.

Now a small tree: a root named "All", under it a category drawn as "Category - Beam", and under that "Length - Width" and "Length - Height". Today all four nodes exist and nothing hides any of them. With "wid" in the box and the root focused, "Length - Height" is hidden and the other three remain, because the root and the category lead to the match. The recursion handles children before deciding on their parent, so a parent knows whether anything below it stays, and it is expanded when something does.

Selection is the delicate part. If the focused node were hidden, the tree would probably move focus elsewhere, and the display would no longer agree with the current item. So the focused node always counts as one to keep, and its ancestors stay because they have a visible child. In the example, if "Length - Height" is focused while "wid" is typed, it stays next to "Length - Width". That is one extra row, and I think it is clearly better than a selection that shifts while someone types.

I take the node from treeList.FocusedNode rather than looking it up by property. A lookup by property returns the first node that wraps it, and if the same property hung under two categories, focus could jump from the second to the first. Working from the focused node avoids the question. The focus handler is also muted through _allowChangingFocusedNode while the search is applied, just as it is for a rebuild, so any incidental focus move stays private.

Expansion needs a memory. A search opens branches to reveal matches, and on emptying the box the user should get the earlier picture back. The class already has SaveExpandedNodes and ExpandSavedNodes, keyed by internal property, so I reuse them. The state is saved only when the search goes from empty to non-empty. Saving on every keystroke would record the branches the search itself opened, and going from "w" to "wi" would destroy the state to return to.

That gives RefreshTreeListData a new condition. At present it saves the expansion unconditionally before clearing. During a search this would overwrite the pre-search state with the search's own, so it now saves only when no search text is set. Since the saved entries are properties and not nodes, they survive the rebuild and still serve when the box is emptied later.

The rebuild also creates fresh nodes, so the search has to be applied again or the complete tree would reappear under a filled box. I do this after SelectNode, not before. By then the current item, or the first root node if that item has vanished, is focused, so the recursion keeps it visible. Without search text this step is skipped and the refresh runs exactly the calls it runs now, including the NodeSelected notification.

Emptying the box has one trap. If the user picks a match inside a branch that was closed before the search, restoring the saved expansion closes that branch over the selected node, and focus would probably land on the closed parent. So after restoring I open the ancestors of the focused node and focus it once more. The result is the earlier expansion plus whatever is needed to show the selection. An empty search text is contained in every text, so the same recursion also makes all nodes visible again.

For the box itself I use a TextEdit docked at the top, added to the control after layoutControl1. Docking gives the later control its strip first, and the filling layout control takes the rest, so the layout items need no rework. It gets TabIndex 1, behind the layout control's 0, so keyboard focus should still start in the tree. The text is trimmed, so a lone space starts no search, and an unchanged trimmed text returns early.

A test should pin down which nodes are visible for a given text, with case ignored and ancestors included, and that neither NodeSelected nor FocusedNodeChanged fires while typing. It should cover a focused node that does not match, a refresh in mid-search, and emptying the box both with the old selection and with one chosen inside a formerly closed branch. A text that matches nothing should leave just the focused node and its ancestors. The drawn text for items with and without a parent, and for an empty Name, deserves a check as well, because the two rules now feed both drawing and search.

@@ -5,7 +5,9 @@
  * category children and container definitions, and each node is tagged with a display item for its
  * property. A rebuild saves which properties are expanded, clears and refills the nodes, reopens
  * those nodes and reselects the current item, muting the focus handler meanwhile. Nodes are drawn
- * by hand, with a bold type prefix and a green fill for the focused one.
+ * by hand, with a bold type prefix and a green fill for the focused one. A search box above the
+ * tree hides the nodes whose drawn text does not contain the typed text, except for the focused
+ * node and the ancestors of visible nodes; emptying it restores the earlier expansion.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -40,8 +42,8 @@
         private garvotorPropertyCategorie _rootCategory;
         private DisplayPropertyItem _currentDisplayItem;
         /// <summary>
-        /// False while RefreshTreeListData rebuilds nodes, so focus moves caused by the rebuild
-        /// neither replace the current item nor reach FocusedNodeChanged listeners.
+        /// False while RefreshTreeListData rebuilds nodes or a search is applied, so focus moves
+        /// caused by either neither replace the current item nor reach FocusedNodeChanged listeners.
         /// </summary>
         private bool _allowChangingFocusedNode = true;
         /// <summary>
@@ -49,8 +51,14 @@
         /// Nodes.Clear.
         /// </summary>
         private List<object> _expandedTreeNodes = new List<object>();
+        /// <summary>
+        /// Trimmed text of the search box, empty when no search is active. During a search
+        /// _expandedTreeNodes keeps the expansion from before the search.
+        /// </summary>
+        private string _searchText = string.Empty;
 
         private IContainer components;
+        private TextEdit textEditSearch;
         private LayoutControl layoutControl1;
         private LayoutControlGroup Root;
         private TreeList treeList;
@@ -168,11 +176,18 @@
             // treeList_FocusedNodeChanged must ignore that until SelectNode below has chosen the
             // item.
             _allowChangingFocusedNode = false;
-            SaveExpandedNodes();
+            // During a search the saved expansion is the one to return to afterwards, so it must
+            // not be replaced by the branches the search has opened.
+            if (_searchText.Length == 0)
+                SaveExpandedNodes();
             treeList.Nodes.Clear();
             AddItemToTreeList(_rootCategory, null);
             ExpandSavedNodes();
             SelectNode();
+            // The new nodes are all visible; applied after SelectNode so that the node focused
+            // there is kept in view.
+            if (_searchText.Length > 0)
+                ApplySearch();
             _allowChangingFocusedNode = true;
         }
 
@@ -236,6 +251,88 @@
             return treeList.NodesIterator.All.FirstOrDefault(n => n.Tag is DisplayPropertyItem item &&
                                                                  item.InternalProperty == _currentDisplayItem?.InternalProperty);
         }
+
+        #region search
+
+        private void textEditSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            string searchText = textEditSearch.Text.Trim();
+            if (searchText == _searchText)
+                return;
+            // Only the step from no search to a search saves the expansion; later keystrokes would
+            // save the branches opened by the search itself.
+            if (_searchText.Length == 0)
+                SaveExpandedNodes();
+            _searchText = searchText;
+
+            _allowChangingFocusedNode = false;
+            try
+            {
+                ApplySearch();
+            }
+            finally
+            {
+                _allowChangingFocusedNode = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the nodes that fit the search text, or all nodes in their saved expansion when it
+        /// is empty. The focused node stays focused; callers mute the focus handler.
+        /// </summary>
+        private void ApplySearch()
+        {
+            DevExpress.XtraTreeList.Nodes.TreeListNode focusedNode = treeList.FocusedNode;
+            treeList.BeginUpdate();
+            try
+            {
+                ShowMatchingNodes(treeList.Nodes, focusedNode);
+                if (_searchText.Length == 0)
+                {
+                    ExpandSavedNodes();
+                    // The focused node may have been picked in a branch that was closed before the
+                    // search.
+                    for (DevExpress.XtraTreeList.Nodes.TreeListNode parent = focusedNode?.ParentNode; parent != null; parent = parent.ParentNode)
+                        parent.Expanded = true;
+                }
+            }
+            finally
+            {
+                treeList.EndUpdate();
+            }
+
+            if (focusedNode != null)
+                treeList.SetFocusedNode(focusedNode);
+        }
+
+        /// <summary>
+        /// Sets the visibility of all given nodes and their descendants, opens the nodes that have
+        /// a visible child and returns whether any of the given nodes is visible.
+        /// </summary>
+        private bool ShowMatchingNodes(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes, DevExpress.XtraTreeList.Nodes.TreeListNode keptNode)
+        {
+            bool anyVisible = false;
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in nodes)
+            {
+                bool hasVisibleChild = ShowMatchingNodes(node.Nodes, keptNode);
+                bool visible = hasVisibleChild || node == keptNode || IsSearchMatch(node);
+                node.Visible = visible;
+                if (hasVisibleChild)
+                    node.Expanded = true;
+                anyVisible |= visible;
+            }
+            return anyVisible;
+        }
+
+        private bool IsSearchMatch(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            // Compares with the text as drawn, not with the cell value. An empty search text is
+            // contained in every text.
+            return node.Tag is DisplayPropertyItem item &&
+                   (item.GetLeadingText() + item.GetTrailingText()).IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion
 
         #region tree
 
@@ -286,11 +383,11 @@
 
             if (e.Node.Tag is DisplayPropertyItem property)
             {
-                // Root items show Name, or DisplayType when Name is empty; child items show
-                // DisplayType plus " - " in bold, then Name in the regular font, so DisplayType
-                // "Length" and Name "Width" draw as bold "Length - " followed by "Width".
-                displayedText = property.Parent == null ? property.Name.Equals(string.Empty) ? property.DisplayType : property.Name : property.DisplayType + " - ";
-                additionalText = property.Parent == null ? string.Empty : property.Name;
+                // The leading text is drawn in bold, the trailing text in the regular font, so
+                // DisplayType "Length" and Name "Width" draw as bold "Length - " followed by
+                // "Width".
+                displayedText = property.GetLeadingText();
+                additionalText = property.GetTrailingText();
             }
             else
             {
@@ -346,11 +443,13 @@
 
         /// <summary>
         /// The tree fills a borderless layout item; the three tree handlers and the Load handler
-        /// are attached here, so Load starts the first build.
+        /// are attached here, so Load starts the first build. The search box is docked above the
+        /// layout control.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
+            textEditSearch = new TextEdit();
             layoutControl1 = new LayoutControl();
             treeList = new TreeList();
             svgImageCollection1 = new SvgImageCollection(components);
@@ -407,10 +506,21 @@
             layoutControlItem1.TextSize = new Size(0, 0);
             layoutControlItem1.TextVisible = false;
 
+            // textEditSearch
+            textEditSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            textEditSearch.Location = new Point(0, 0);
+            textEditSearch.Name = "textEditSearch";
+            textEditSearch.Properties.NullValuePrompt = "Search";
+            textEditSearch.Size = new Size(443, 20);
+            textEditSearch.TabIndex = 1;
+            textEditSearch.EditValueChanged += new EventHandler(textEditSearch_EditValueChanged);
+
             // xctrlPropertyTreeList
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Added after the filling layout control, so the search box gets its strip first.
             Controls.Add(layoutControl1);
+            Controls.Add(textEditSearch);
             Name = "xctrlPropertyTreeList";
             Size = new Size(443, 321);
             Load += new EventHandler(xctrlPropertyTreeList_Load);
@@ -429,6 +539,25 @@
     internal static class TreeListExtensions
     {
         /// <summary>
+        /// First part of the text shown for an item: Name for root items, or DisplayType when Name
+        /// is empty; DisplayType plus " - " for child items.
+        /// </summary>
+        internal static string GetLeadingText(this DisplayPropertyItem item)
+        {
+            if (item.Parent == null)
+                return item.Name.Equals(string.Empty) ? item.DisplayType : item.Name;
+            return item.DisplayType + " - ";
+        }
+
+        /// <summary>
+        /// Second part of the text shown for an item: Name for child items, empty for root items.
+        /// </summary>
+        internal static string GetTrailingText(this DisplayPropertyItem item)
+        {
+            return item.Parent == null ? string.Empty : item.Name;
+        }
+
+        /// <summary>
         /// Returns the internal property of a node's display item, or null when the Tag holds none;
         /// this serves as the identity key when expansion is saved and restored.
         /// </summary>
